A proxy setting is all or nothing today: it can be enabled or disabled, but nobody can say that certain devices should be reached directly. Sites with some devices behind a proxy and others on the local network need that. Let a proxy setting carry an optional semicolon-separated list of device addresses to reach directly, with a trailing asterisk covering a group. Callers should be able to ask a device description setting whether its own device needs the proxy. Copies must keep the list, and comparison must respect it. Settings without a list must behave as now. Making the download honour the answer is separate work.

The proxy setting describes one proxy with three facts: whether it is enabled, its address, and its credentials. The copy routine shows two of them side by side, `Enable` and `ProxyAddress`, and the credentials follow. None of the three speaks about the device being contacted. Once the switch is on, it is on for every device that the setting is used with, and there is nowhere to record an exception.

That is awkward for a network where some devices sit on the local segment and a proxy cannot reach them, or should not be asked to. The only way out is for each caller to decide for itself when to turn `Enable` off, and then the knowledge of which devices are local lives in several places. Code in the sequence setup library already branches on `ProxySetting.Enable`, so the question of whether the proxy applies is being asked outside this class with only the coarse answer available.

I want the exception list to belong to the proxy setting, because it qualifies that proxy and not the device. The device address, on the other hand, belongs to the outer setting. So I split the answer along the same line: `ProxySetting` gets `BypassAddresses` and `IsBypassed`, which judges an address it is given, and the outer class gets `IsProxyRequired`, which combines the switch, the list and its own `IPAddress`.

A tempting alternative is to make the `Enable` getter itself take the list into account. I reject that. `Enable` takes no address, so it cannot know which device is meant, and callers who set it to true expect to read true back. The copy routine also assigns `newInstance.Enable` from the stored flag, so the flag has to remain a plain fact about the proxy.

Another choice is the type of the list. An array or a generic collection would be more structured, but it brings questions about sharing the instance between a setting and its copy, and about how an empty collection is written out as XML. A single string with semicolons fits next to `ProxyAddress`, is immutable, and copies with one assignment. It is also how proxy exceptions are commonly typed by people, so it can come straight from a text box.

XML matters because the description manager traces the result of `XmlSerialize`. I expect the base class to use the standard XML serializer, which omits a null string, so the output for settings without a list should stay as it is; that still has to be checked against the base class. A list that has been filled in will probably appear as one additional element, and XML written earlier should load with the list left null.

For the same reason both questions are methods and not properties. A read-only computed property is usually ignored by that serializer, but other serializers write such properties out, and a method leaves no doubt. It also reads honestly: `IsProxyRequired` computes something from the current state every time, so changing `IPAddress` or the list afterwards changes the answer without anything having to be refreshed.

Matching is textual and ignores case. Each entry is trimmed, empty entries are skipped, and an entry ending in an asterisk matches any address that begins with the text before it. Take a setting whose `Enable` is true and whose `IPAddress` is "floor2-a", with the list "floor1-a; floor2-*". At present there is no list to fill in, and the only thing to consult is `Enable`, which says true, so this device goes with all the others. With the new methods, the first entry differs, the second has the prefix "floor2-", `IsBypassed` returns true and `IsProxyRequired` returns false.

Keep the same list and change `IPAddress` to "floor3-a". Neither entry matches, so `IsBypassed` returns false and `IsProxyRequired` returns true, which is the answer `Enable` alone gives today. With the list left null, `IsBypassed` returns false at its first check, and `IsProxyRequired` gives true for any enabled proxy. That is the compatibility I care about most: without a list, the new answer is simply the old switch.

The edge cases follow from that. A missing proxy setting or a disabled one means no proxy, whatever the list holds, so `IsProxyRequired` checks both first. A null or empty device address matches nothing, not even a lone asterisk, because an unset address is no evidence that a device is local. A lone asterisk otherwise matches every address. A stray or trailing semicolon yields an empty entry, and skipping it keeps it from having any effect.

Textual matching has limits that I prefer to document than to hide. A numeric prefix that stops in the middle of a number also takes in longer numbers, so a group should be written up to and including its dot. Two spellings of the same IPv6 address do not match each other. Parsing every entry into a real address would cure the second point, but it would shut out device names and make the wildcard much harder to define, which is too much for a small option.

The copy and the comparison have to follow, otherwise the option would be unreliable. If the copy dropped the list, a cloned setting would quietly send a local device back through the proxy. If the comparison ignored it, two settings that route devices differently would count as equal. The comparison looks at the text of the list as it stands, so null and the empty string differ, as do two lists with the same entries in another order. I accept that, since working out whether two lists mean the same is not its job.

Tests should pin down the two examples above, plus case differences, spaces around entries, a trailing semicolon, a lone asterisk and a null `IPAddress`. They should also check that `IsProxyRequired` is false for a null proxy setting and for a disabled one even with no list. Further cases are a copied proxy setting returning the same `BypassAddresses`, two settings that differ only in the list comparing as unequal, and a serialized setting without a list having no additional element.

What this does not do is change how a device description is fetched. The code that passes the proxy address to the HTTP call lives elsewhere and has to ask `IsProxyRequired` before the list has any effect on traffic. Existing callers that create a `ProxySetting` and assign credentials to it keep compiling, since the parameterless construction and the present members stay. Putting the rule here first means each of those callers can later adopt one shared answer and none has to write its own matching.

@@ -226,6 +226,20 @@
             get { return this.m_SslProtocolType; }
             set { this.m_SslProtocolType = value; }
         }
+
+        /// <summary>
+        /// Answer whether the device at IPAddress is to be reached through the proxy. 
+        /// </summary>
+        /// <returns>true if the proxy is enabled and does not bypass the device. Otherwise false. </returns>
+        public bool IsProxyRequired()
+        {
+            // A missing or disabled proxy setting always means a direct connection.
+            if (this.m_ProxySetting == null || !this.m_ProxySetting.Enable)
+            {
+                return false;
+            }
+            return !this.m_ProxySetting.IsBypassed(this.m_IPAddress);
+        }
 	}
 
     #region Class ProxySetting
@@ -246,6 +260,19 @@
         /// The user name and password using proxy. 
         /// </summary>
         private NetworkCredential m_Credentials;
+        /// <summary>
+        /// The device addresses to reach without the proxy. Initial value: null
+        /// </summary>
+        private string m_BypassAddresses;
+
+        /// <summary>
+        /// Separator between the entries of the bypass list. 
+        /// </summary>
+        private const char BYPASS_SEPARATOR = ';';
+        /// <summary>
+        /// Mark at the end of a bypass entry which covers a group of addresses. 
+        /// </summary>
+        private const string BYPASS_WILDCARD = "*";
 
         /// <summary>
         /// The constructor of ProxySetting class. 
@@ -265,6 +292,7 @@
             //Copy each property of the authentication property.
             newInstance.Enable = this.m_Enable;
             newInstance.ProxyAddress = this.m_ProxyAddress;
+            newInstance.BypassAddresses = this.m_BypassAddresses;
             // Credentials are rebuilt, not shared, so changes to the copy's user name or password
             // do not reach the original.
             if (this.m_Credentials != null)
@@ -317,6 +345,11 @@
                         return false;
                     }
                 }
+                //Check BypassAddresses property. The list is compared as text, entry order included.
+                if (!String.Equals(this.m_BypassAddresses, obj.BypassAddresses))
+                {
+                    return false;
+                }
                 //Check Credentials property.
                 if (this.m_Credentials == null && obj.Credentials != null || this.m_Credentials != null && obj.Credentials == null)
                 {
@@ -339,6 +372,42 @@
         }
 
         /// <summary>
+        /// Answer whether the address is covered by BypassAddresses. Enable is not considered. 
+        /// </summary>
+        /// <param name="address">Address of the device to be reached. </param>
+        /// <returns>true if the device is to be reached without the proxy. Otherwise false. </returns>
+        public bool IsBypassed(string address)
+        {
+            // An unset address matches nothing, not even an entry which covers every address.
+            if (String.IsNullOrEmpty(this.m_BypassAddresses) || String.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            foreach (string item in this.m_BypassAddresses.Split(BYPASS_SEPARATOR))
+            {
+                string entry = item.Trim();
+                // A doubled or trailing separator leaves an empty entry.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (entry.EndsWith(BYPASS_WILDCARD, StringComparison.Ordinal))
+                {
+                    string prefix = entry.Substring(0, entry.Length - BYPASS_WILDCARD.Length);
+                    if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (String.Equals(address, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the value Enable or not. 
         /// </summary>
         public bool Enable
@@ -365,6 +434,24 @@
             set
             {
                 m_ProxyAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the device addresses to reach without the proxy, separated by semicolons. 
+        /// Default value: null. Entries are compared as text, ignoring case. An entry ending in
+        /// an asterisk covers every address which begins with the text before the asterisk, so
+        /// a group of IP addresses should be written up to and including its last dot. 
+        /// </summary>
+        public string BypassAddresses
+        {
+            get
+            {
+                return m_BypassAddresses;
+            }
+            set
+            {
+                m_BypassAddresses = value;
             }
         }
 
